The countdown text can keep ticking after the claim button is already showing. After resuming from the background with the cooldown over, Init shows the button and clears the text. The clock coroutine started before the pause keeps running, though, and writes stale times such as "02:29:59" next to the button. The per-second chain can also drift behind the real button reveal and overwrite the cleared text.

Once the bonus is ready, the countdown should stop and stay blank until a new cooldown starts. The debug clock should still run when invoked.

The daily bonus screen runs two independent timers. ResetClock hides objClickForBonus, stores the remaining seconds in the static _timeSinceInit, and starts two coroutines. UpdateClockText formats and re-chains itself roughly once a second. MakeDailyBonusBtnReady waits the whole duration and then shows the button. Only when the button appears does MakeDailyBonusBtnReady clear tmCountDown.text. The clock chain stops only when its own decrement brings _timeSinceInit to 0 or below. Nothing tells the chain that the bonus is already ready.

That gap shows up on resume. OnApplicationPause calls Init. If IsDailyBonusReady reports the cooldown is over, Init only starts MakeDailyBonusBtnReady(0). It neither touches _timeSinceInit nor calls ResetClock. The UpdateClockText chain from before the pause is still alive, and _timeSinceInit still holds whatever value it had when the app went to the background. Say that value is 9000. The button coroutine clears the text, and then the chain wakes and decrements to 8999. Seconds are 8999 % 60 = 59, minutes (8999 / 60) % 60 = 149 % 60 = 29, and hours 149 / 60 = 2. The chain writes "02:29:59" beside a ready button and keeps counting for another two and a half hours of display.

A second, quieter path leads to the same symptom. The chain advances one WaitForSeconds(1) at a time. Each wait probably ends on the first frame after its time, so every tick can overshoot a little. Over 14400 ticks that can add up to a noticeable lag behind the single long WaitForSeconds in MakeDailyBonusBtnReady. When the button appears and the text is cleared, the chain can still have a few hundred seconds left on _timeSinceInit. It then overwrites the empty text with a small countdown that no longer means anything.

The class already declares a bool _breakUpdateClock that nothing reads or writes. I'll give it this job: once the bonus is ready, the running chain leaves at its next wake. I'll set it through a small private StopClock method. StopClock sets the flag and blanks tmCountDown.text. It is called from the places where the bonus becomes ready: both ready branches of Init, and MakeDailyBonusBtnReady after it has passed its generation check. The call in MakeDailyBonusBtnReady replaces the bare text clear, which StopClock now covers, and its comment gets updated to explain the drift.

I considered just zeroing _timeSinceInit instead. The chain would then decrement to -1 and hit its existing zero check. That works for one instance, but _timeSinceInit is static and shared. Quietly forcing it to zero to signal "stop" reads like a hack and conflicts with the meaning of the field. I also considered stopping coroutines outright with StopAllCoroutines. That would also kill the arrow animation, the spin layer close and any pending button reveal, which is far too broad. A flag checked after the wait fits the chain's existing pattern, where it already decides to leave based on _updateClockCount at the same point.

The check goes right after the counter bookkeeping in UpdateClockText, before the decrement and before any text is written. The counter is decremented first, so a chain that leaves on the flag does not leave _updateClockCount too high. A fresh chain started later still begins at 1. Because StopClock sets the flag and clears the text synchronously, no chain can write a stale time after StopClock. Any chain that wakes afterwards hits the flag before touching the text.

The flag must be cleared when a new countdown legitimately starts. ResetClock therefore sets _breakUpdateClock back to false before starting the new chain. That covers the award path through PrepareNewTimer, the code 273 path through PrepareNewTimer(secondRemain), and Init's not-ready branch.

Consider ResetClock running while an older chain is still waiting. The flag is false again, the new chain bumps the count to 2, and the existing survivor rule applies. The first chain to wake leaves, and the other ticks the fresh shared value. DEBUG_TestClock starts UpdateClockText directly without ResetClock. It also needs to clear the flag, or the test clock would do nothing after the bonus had once been ready.

Calling StopClock inside Init, and not only inside MakeDailyBonusBtnReady, matters for ordering. MakeDailyBonusBtnReady(0) still yields at least one frame before acting. During that frame the old chain might wake after the pause and decrement the shared value. Setting the flag synchronously in Init halts it before that can happen. If a ResetClock arrives before the zero wait finishes, it bumps _btnReadyCount and clears the flag. The stale button coroutine then does nothing, and the new countdown runs normally. The never-claimed branch of Init gets the same call. Nothing should be ticking there, so it is harmless, and it keeps both ready paths identical.

Stored prefs, server calls, dialog routing and the coin logic are untouched, and the button still appears at the same moment. The only visible difference is that the countdown text stays empty once the button is showing.

A test should pin down a few cases. Start ResetClock with a value, then trigger the ready path of Init. On later frames tmCountDown.text must stay empty, and _timeSinceInit must stop changing. Also check that a ResetClock after that point counts down again from the new value. Finally, check that DEBUG_TestClock still shows 00:59:59 on its first tick after the flag had been set.

@@ -49,6 +49,11 @@
         /// </summary>
         private static float _timeSinceInit;
 
+        /// <summary>
+        /// Set once the bonus is ready so a running UpdateClockText chain leaves at its next wake
+        /// instead of ticking on beside the claim button. ResetClock clears it when a new countdown
+        /// begins.
+        /// </summary>
         private bool _breakUpdateClock;
 
         /// <summary>
@@ -255,6 +260,8 @@
 
                         SetNewInitTime(0);
 
+                        StopClock();
+
                         StartCoroutine(MakeDailyBonusBtnReady(0));
                 }
                 else
@@ -274,6 +281,10 @@
 
                                 Debug.LogError("2");
 
+                                // A chain started before the app was paused still holds a stale
+                                // value; halt it now so it cannot write over the ready state.
+                                StopClock();
+
                                 StartCoroutine(MakeDailyBonusBtnReady(0));
                         }
                         else
@@ -363,6 +374,9 @@
         {
                 objClickForBonus.SetActive(false);
 
+                // A new countdown begins, so the clock chain may tick again.
+                _breakUpdateClock = false;
+
                 // UpdateClockText decrements this shared field.
                 _timeSinceInit = (float)time;
                 StartCoroutine(UpdateClockText(0.05f));
@@ -384,11 +398,22 @@
                 {
                         yield break;
                 }
-                // Clears the countdown text, because UpdateClockText stops at zero without writing
-                // a final value.
+                // Stops the clock chain and clears the countdown text. UpdateClockText stops at zero
+                // without writing a final value, and its one-second waits can overshoot, so it may
+                // still be counting when this single wait ends.
+                StopClock();
+                objClickForBonus.SetActive(true);
+
+        }
+
+        /// <summary>
+        /// Halts any running UpdateClockText chain at its next wake and clears the countdown text,
+        /// so no stale time is shown once the bonus is ready.
+        /// </summary>
+        private void StopClock()
+        {
+                _breakUpdateClock = true;
                 tmCountDown.text = string.Empty;
-                objClickForBonus.SetActive(true);
-
         }
 
         /// <summary>
@@ -411,6 +436,15 @@
                 }
 
                 _updateClockCount--;
+
+                // The bonus became ready while this chain waited; leave without touching the
+                // shared value or the text.
+                if (_breakUpdateClock)
+                {
+                        Debug.Log("_breakUpdateClock set , break");
+
+                        yield break;
+                }
 
                 // The decrement comes before formatting, so the first text after ResetClock(10800)
                 // already reads one second less.
@@ -575,6 +609,7 @@
         void DEBUG_TestClock()
         {
                 _timeSinceInit = 3600;
+                _breakUpdateClock = false;
                 StartCoroutine(UpdateClockText(0));
         }
 
